The butterfly progress on a tile-set card falls apart when an increase is large or interrupted. The counter lags behind the bar on big gains. Closing the card, setting progress directly or requesting another increase midway can leave a wrong count, and a hidden bar can come back. The event countdown can also hide the bar mid-fill.

Bar and counter should always agree, never show more than the goal, and end on the latest requested amount. An interrupted increase should free the buttons straight away. An expired event should wait for a running fill. Rewards must still appear.

The card keeps its butterfly count in `collected` and the target of a requested increase in `increaseToAmount`. `IncreaseProgress` returns a command that somebody else runs later, yet its steps read those two shared fields when they execute, not when the command is built. Anything that touches the fields in between changes what the remaining steps do. That is the root of most of the trouble.

The clearest case is a card being disabled halfway. Take `collected` 5, goal 20 and a request for 9. `OnDisable` calls `SetProgress(9, 20)` and puts `increaseToAmount` back to -1. If the command keeps running, its label steps compute `this.collected + ind` from 9, so they can write 10/20 up to 13/20. The last bookkeeping step then copies `increaseToAmount` into `collected`, which leaves the card believing it holds -1 butterflies.

That wrong count does not stay inside the card. Both users of the card compare the stored butterfly count with `Collected` to decide whether an increase is due, so a value of -1 makes an already displayed amount look new. Two increases requested back to back hit the same fault: the first one resets the marker, and the second one then stores -1.

The second weakness is timing. The fill is clamped to at most one second, while the labels step every 0.1 s without a cap. Going from 5 to 20 out of 20 means 15 missing items. The bar is full after one second of filling, but the label reads 15/20 at that moment and only reaches 20/20 half a second later. Up to ten items the two agree, so the problem shows only on larger gains.

I could cap the label steps with the same clamp, but that keeps two animations that have to be held in agreement. Instead I animate one number, `shownProgress`, and let `DrawProgress` derive both the label and the fill from it. The label shows the whole items reached so far. For 5 to 9 the change still takes 0.4 s and ends at a fill of 0.45, with the label moving up about every 0.1 s. For 5 to 20, halfway through the second gives 12.5, so the label says 12/20 and the bar stands at 0.625.

For interruptions, each request gets its own small object holding its target, and the command steps carry that object instead of reading a shared marker. `runningIncrease` is the one allowed to draw, and `requestedIncrease` is the newest one asked for. A step whose object is no longer the running one leaves the display and the count alone. This also covers a card destroyed mid-fill, where the present label and fill steps would go on touching its text and image.

A request can also be overtaken before its command starts. Flagging only the newest object would miss an older one still waiting in a queue, so I use a counter, `progressRevision`, which moves on whenever the card fixes its own value. An increase remembers the revision it was made under and declines to start when that has changed. Its waits still elapse, which is harmless, and it never blocks the buttons.

When a second increase starts while the first is running, the first is stopped and the new one continues from the number on display. I supersede at the start and not when the command is built, because a caller may build a command and never run it, and that should not freeze a healthy animation. The duration is still worked out at build time from `collected`, so a queued second increase may run a little slower than its remaining distance needs. That seems an acceptable price for keeping the same simple command calls.

Buttons need the same care. Today the unblocking is only the last step of the command, so if the command is abandoned with the card, nothing here lifts the block. I record on the increase whether it holds the block and release it once, either at the end or when the increase is stopped. Superseding releases the old block before taking the new one, so the result is right whether the block manager counts its calls or just keeps a switch. `OnDisable` can run during shutdown, so the release checks `DataFramework.IsNull` first.

Visibility is a separate fault. `OnDisable` goes through `SetProgress`, which switches on the bar and the sitting butterfly. If the event has ended or the set has been bought while a request is pending, disabling the card brings both back. Settling now changes only the numbers. `HideProgress` settles too, and the successful purchase uses it in place of its own two lines; `Complete` has already hidden the stone overlay there, so nothing else changes on that path.

The countdown can also interfere. When the target reaches the goal, the butterfly settings are cleared as soon as the command is built, which probably brings the remaining seconds down to zero. The next tick would then hide the bar under the final fill, and an event that simply runs out mid-fill has the same effect. I let the end of the event wait while `runningIncrease` is set and show zero meanwhile, never a negative time. A later tick finishes the job. Only a started increase holds it back; otherwise a command nobody runs would keep the event open for good.

`SetProgress` takes over as the final word: it drops earlier increases before storing its values. Both users pass the stored butterfly count to `SetProgress` and to `IncreaseProgress` alike, so an explicit value should not fight a pending one. It also draws the clamped amount. Today 25 of 20 is stored as 20 but written as 25/20; it will read 20/20. A request below the present count still moves the bar down, and now the label goes down with it.

The reward step and the early clearing of the settings keep their place and their test against the unclamped argument. A stopped increase that reached the goal therefore still shows its message if its command goes on running. I considered leaving the message out for a stopped card, but the player has earned the set by then and would lose the only notice this sequence gives.

Tests should pin the count and display rather than exact frames. Starting from 5 of 20, a request for 9 that is disabled midway should leave `Collected` at 9 and the label at 9/20 even after the command runs out, with the buttons freed exactly once. Two queued requests for 9 and 12 should end at 12. A hidden bar should stay hidden through a disable, a request for 20 should have label and bar arrive together, and an event expiring mid-fill should end only after the fill is done.

@@ -3,12 +3,12 @@
  * special styling and the purchase product from config, while the other setters toggle the check,
  * lock, completion and buy-frame visuals. SetProgress shows the butterfly progress bar
  * immediately. IncreaseProgress builds a command sequence that blocks buttons, animates the fill
- * and counter and, once the goal is reached, shows a reward message. A timer refreshed about once
- * a second counts down the event; when it ends, the progress bar gives way to a buy button and
- * lock, unless the set is already owned.
+ * and counter from one shared value and, once the goal is reached, shows a reward message. An
+ * increase that is interrupted settles on its target and frees the buttons. A timer refreshed
+ * about once a second counts down the event; when it ends and no increase is being animated, the
+ * progress bar gives way to a buy button and lock, unless the set is already owned.
  */
 using System.Collections.Generic;
-using System.Linq;
 using CommandLibrary;
 using Opencoding.CommandHandlerSystem;
 
@@ -91,10 +91,56 @@
 		private int goal;
 
 		/// <summary>
-		/// Target of a pending IncreaseProgress, or -1 when there is none. OnDisable uses it to
-		/// jump straight to the final value.
-		/// </summary>
-		private int increaseToAmount = -1;
+		/// One requested increase of the collected amount. The command steps carry it along, since
+		/// the caller runs them later and possibly after the card has moved on.
+		/// </summary>
+		private sealed class ProgressIncrease {
+			public readonly int target;
+			/// <summary>
+			/// Value of progressRevision at the time of the request.
+			/// </summary>
+			public readonly int revision;
+			/// <summary>
+			/// True from the moment this increase blocks the buttons until it frees them.
+			/// </summary>
+			public bool blocksButtons;
+
+			public ProgressIncrease(int target, int revision) {
+				this.target = target;
+				this.revision = revision;
+			}
+		}
+
+		/// <summary>
+		/// Pause between blocking the buttons and the first movement of the bar.
+		/// </summary>
+		private const float DelayBeforeFilling = 0.5f;
+		private const float FillTimePerItem = 0.1f;
+		private const float MinFillTime = 0.1f;
+		private const float MaxFillTime = 1f;
+
+		/// <summary>
+		/// The amount currently drawn. It is fractional while an increase is being animated and
+		/// drives both the label and the filling.
+		/// </summary>
+		private float shownProgress;
+
+		/// <summary>
+		/// The newest increase that has not finished yet, started or not; null when there is none.
+		/// The card settles on its target when it is interrupted.
+		/// </summary>
+		private ProgressIncrease requestedIncrease;
+
+		/// <summary>
+		/// The only increase allowed to draw, or null when nothing is being animated.
+		/// </summary>
+		private ProgressIncrease runningIncrease;
+
+		/// <summary>
+		/// Goes up whenever the card fixes its progress itself. Increases requested under an older
+		/// revision no longer start.
+		/// </summary>
+		private int progressRevision;
 
 		private int tileSetId;
 
@@ -175,15 +221,18 @@
 		/// Adds a full interval instead of resetting it, so time overshot in Update carries into
 		/// the next tick. When the event's seconds run out, it clears the butterfly settings and
 		/// hides the timer and progress. It then shows the buy button and lock unless the set is
-		/// already owned.
+		/// already owned. While an increase is being animated all of this waits for a later tick,
+		/// so the bar does not vanish in the middle of its fill.
 		/// </summary>
 		private void UpdateTimeText() {
 			timeUntilUpdate += TimeBetweenUpdates;
-			// Seconds are cast to int before the TimeSpan is built, so 59.8 shows as 59 seconds.
-			var timeLeft = new System.TimeSpan(0, 0, (int)DataFramework.Instance.UserData.Settings.ButterflyEventSecondsLeft);
+			var secondsLeft = DataFramework.Instance.UserData.Settings.ButterflyEventSecondsLeft;
+			// Seconds are cast to int before the TimeSpan is built, so 59.8 shows as 59 seconds. An
+			// expired event that has to wait for an animation shows zero.
+			var timeLeft = new System.TimeSpan(0, 0, System.Math.Max(0, (int)secondsLeft));
 			timerText.text = TimeHelper.GenerateTimeString(string.Empty, timeLeft, string.Empty, false);
 
-			if (DataFramework.Instance.UserData.Settings.ButterflyEventSecondsLeft <= 0) {
+			if (secondsLeft <= 0 && runningIncrease == null) {
 				DataFramework.Instance.UserData.ClearButterflySettings();
 				timerGo.SetActive(false);
 				HideProgress();
@@ -254,6 +303,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the previous amount while an increase is being animated and takes over the target
+		/// once the increase finishes or is settled early.
+		/// </summary>
 		public int Collected {
 			get { return collected; }
 		}
@@ -263,34 +316,25 @@
 		}
 
 		/// <summary>
-		/// Returns a command for the caller to run; only increaseToAmount is set now. The target is
-		/// clamped to the goal. The fill lasts 0.1 s per missing item, clamped to 0.1–1 s, and the
-		/// label steps up one item every 0.1 s. Example: collected 5, goal 20 and argument 9 give 4
-		/// missing items, a 0.4 s fill to 0.45, and labels 6/20 to 9/20 at 0.1–0.4 s.
+		/// Returns a command for the caller to run; until then the increase is only noted as
+		/// requested. The target is clamped to the goal. The animation lasts 0.1 s per missing
+		/// item, clamped to 0.1–1 s, and moves bar and label together. Example: collected 5, goal
+		/// 20 and argument 9 give 4 missing items and a 0.4 s change to 9/20 with a fill of 0.45.
+		/// Argument 20 gives 15 missing items, which both bar and label cover in 1 s.
 		/// </summary>
 		public CommandDelegate IncreaseProgress(int collected) {
-			this.increaseToAmount = System.Math.Min(collected, goal);
-			int missing = increaseToAmount - this.collected;
-
-			var filling = new List<CommandDelegate>();
-			filling.Add(Commands.ChangeTo(new Ref<float>(() => amountFilling.fillAmount, val => amountFilling.fillAmount = val), (float)increaseToAmount / goal, Mathf.Clamp(missing * 0.1f, min: 0.1f, max: 1f), null));
-			filling.AddRange(Enumerable.Range(1, System.Math.Max(0, missing)).Select(ind => Commands.Sequence(
-				Commands.WaitForSeconds(0.1f * ind),
-				Commands.Do(() => {
-					amountText.text = (this.collected + ind).ToString() + '/' + goal;
-				})
-			)));
+			int target = System.Math.Min(collected, goal);
+			int missing = target - this.collected;
+			float duration = Mathf.Clamp(missing * FillTimePerItem, MinFillTime, MaxFillTime);
+
+			var increase = new ProgressIncrease(target, progressRevision);
+			requestedIncrease = increase;
 
 			var steps = new List<CommandDelegate> {
-				Commands.Do(() => {
-					DataFramework.Instance.ButtonBlockManager.BlockButtons(true, Belrino.UI.ButtonTag.None);
-				}),
-				Commands.WaitForSeconds(0.5f),
-				Commands.Parallel(filling.ToArray()),
-				Commands.Do(() => {
-					this.collected = increaseToAmount;
-					increaseToAmount = -1;
-				})
+				Commands.Do(() => StartIncrease(increase)),
+				Commands.WaitForSeconds(DelayBeforeFilling),
+				Commands.ChangeTo(new Ref<float>(() => shownProgress, val => DrawIncrease(increase, val)), (float)target, duration, null),
+				Commands.Do(() => FinishIncrease(increase))
 			};
 			// This test uses the unclamped argument. Butterfly settings are cleared as soon as the
 			// command is built, while the reward popup runs only near the end of the sequence.
@@ -298,10 +342,53 @@
 				DataFramework.Instance.UserData.ClearButterflySettings();
 				steps.Add(Commands.Do(FinishedCeremony));
 			}
-			// Unblocking is the last step, so buttons stay blocked through the fill and any reward
-			// popup.
-			steps.Add(Commands.Do(DataFramework.Instance.ButtonBlockManager.UnBlockButtons));
+			// Freeing the buttons is the last step, so they stay blocked through the fill and the
+			// opening of any reward popup, unless the increase was stopped and freed them earlier.
+			steps.Add(Commands.Do(() => ReleaseButtons(increase)));
 			return Commands.Sequence(steps.ToArray());
+		}
+
+		/// <summary>
+		/// Blocks the buttons and makes this the increase that draws. One that is still running is
+		/// stopped first, and the new one carries on from the amount shown. Does nothing when the
+		/// card has fixed its progress since the request.
+		/// </summary>
+		private void StartIncrease(ProgressIncrease increase) {
+			if (increase.revision != progressRevision) {
+				return;
+			}
+
+			// The old block is released before the new one is taken, so the buttons end up blocked.
+			StopRunningIncrease();
+			runningIncrease = increase;
+			increase.blocksButtons = true;
+			DataFramework.Instance.ButtonBlockManager.BlockButtons(true, Belrino.UI.ButtonTag.None);
+		}
+
+		/// <summary>
+		/// Ignores values from an increase that never started or has been stopped.
+		/// </summary>
+		private void DrawIncrease(ProgressIncrease increase, float value) {
+			if (increase == runningIncrease) {
+				DrawProgress(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the target and draws it exactly. A newer request stays pending, and the buttons
+		/// stay blocked until the end of the command.
+		/// </summary>
+		private void FinishIncrease(ProgressIncrease increase) {
+			if (increase != runningIncrease) {
+				return;
+			}
+
+			runningIncrease = null;
+			if (requestedIncrease == increase) {
+				requestedIncrease = null;
+			}
+			collected = increase.target;
+			DrawProgress(collected);
 		}
 
 		/// <summary>
@@ -349,9 +436,8 @@
 				buyFrame.SetActive(false);
 				Complete = true;
 				lockImage.enabled = false;
-				barGo.SetActive(false);
+				HideProgress();
 				timerGo.SetActive(false);
-				sittingButterflyImage.enabled = false;
 				DataFramework.Instance.UserData.UploadTileSetsSpecific();
 				DataFramework.Instance.UserData.InitButterEvent();
 				DataFramework.Instance.AnalyticsDataDispatcher.FireTileSetClaimed(new AnalyticsTileSetData {
@@ -371,24 +457,38 @@
 		}
 
 		/// <summary>
-		/// Stores collected clamped to goal, which later IncreaseProgress calls build on. It also
-		/// shows the bar and the sitting butterfly.
+		/// Stores and draws collected clamped to goal, which later IncreaseProgress calls build on.
+		/// Increases requested earlier are dropped, so they cannot overwrite the new values. It
+		/// also shows the bar and the sitting butterfly.
 		/// </summary>
 		public void SetProgress(int collected, int goal) {
+			DropIncreases();
+
 			this.goal = goal;
 			this.collected = System.Math.Min(collected, goal);
 
 			barGo.SetActive(true);
 			sittingButterflyImage.enabled = true;
 
-			amountText.text = collected + "/" + goal;
-			amountFilling.fillAmount = (float)collected / goal;
-		}
-
-		/// <summary>
-		/// Hides the stone overlay as well as the bar and the butterfly.
+			DrawProgress(this.collected);
+		}
+
+		/// <summary>
+		/// The one place that writes the label and the filling, so the two cannot drift apart. The
+		/// label counts only whole items: 12.5 of 20 reads 12/20 with a fill of 0.625.
+		/// </summary>
+		private void DrawProgress(float value) {
+			shownProgress = value;
+			amountText.text = Mathf.FloorToInt(value).ToString() + '/' + goal;
+			amountFilling.fillAmount = value / goal;
+		}
+
+		/// <summary>
+		/// Hides the stone overlay as well as the bar and the butterfly. A pending increase is
+		/// settled first, so nothing is left to animate on a hidden bar.
 		/// </summary>
 		public void HideProgress() {
+			SettleProgress();
 			sittingButterflyImage.enabled = false;
 			barGo.SetActive(false);
 			stoneGo.SetActive(false);
@@ -421,14 +521,59 @@
 
 		/// <summary>
 		/// If a progress animation was pending, the bar snaps to its target so the card isn't left
-		/// half-filled, and the marker is reset.
+		/// half-filled. Whether the bar is visible does not change.
 		/// </summary>
 		private void OnDisable() {
 			StopAllCoroutines();
-
-			if (increaseToAmount >= 0) {
-				SetProgress(increaseToAmount, goal);
-				increaseToAmount = -1;
+			SettleProgress();
+		}
+
+		/// <summary>
+		/// Jumps to the target of the newest unfinished increase, if there is one, and keeps every
+		/// increase requested so far from drawing again.
+		/// </summary>
+		private void SettleProgress() {
+			var latest = requestedIncrease;
+			DropIncreases();
+
+			if (latest != null) {
+				collected = latest.target;
+				DrawProgress(collected);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all increases requested so far without touching the amount. Commands already
+		/// handed out may still run, but they no longer change the progress.
+		/// </summary>
+		private void DropIncreases() {
+			progressRevision++;
+			requestedIncrease = null;
+			StopRunningIncrease();
+		}
+
+		private void StopRunningIncrease() {
+			if (runningIncrease == null) {
+				return;
+			}
+
+			var stopped = runningIncrease;
+			runningIncrease = null;
+			ReleaseButtons(stopped);
+		}
+
+		/// <summary>
+		/// Frees the buttons at most once per increase, and only if that increase blocked them.
+		/// OnDisable can get here during shutdown, when the DataFramework may already be gone.
+		/// </summary>
+		private void ReleaseButtons(ProgressIncrease increase) {
+			if (!increase.blocksButtons) {
+				return;
+			}
+
+			increase.blocksButtons = false;
+			if (!DataFramework.IsNull) {
+				DataFramework.Instance.ButtonBlockManager.UnBlockButtons();
 			}
 		}
 
